When a CII invoice already carries a date that is not a valid eight-digit day, such as 2024-03-15 or 20241301, the proposal only says "Bitte trag nach" and names the field, as if nothing were there. The user has to find out alone that a value exists and why it is not accepted. The proposal text should also quote the value already present and, if it is a common notation, name the day probably meant; otherwise it should say that it cannot be read as a complete date. The automatic completion of a missing format and all other proposals stay as they are.

For a CII entry whose `typ` is `Datum`, `Plane` first asks `NurFormatFehlt` for a proposal. That method looks up the element without the format predicate, reads its text and insists on eight digits that parse as `yyyyMMdd`. If that fails, it returns null, and null is all `Plane` learns. An element that does not exist, an empty one and one holding a perfectly understandable date in another notation all look the same from there. `Plane` goes on to the input fields and builds the same sentence for each.

The information is therefore at hand for a moment and then thrown away. The element has been found, its text has been read, and the reason for rejecting it is known at exactly the line that returns null. The user is told to supply something that, from their point of view, is already in the invoice. That is confusing, and it hides the most useful clue about what to enter.

I let `NurFormatFehlt` hand back a remark next to its proposal, as an out parameter, and `Plane` appends it to the text. A separate lookup in `Plane` would repeat the path derivation and the anchor for the same element. Putting the remark into a proposal of its own would take the input fields away from the user, who still needs them. With an out parameter the element is located once, and `Plane` keeps its public signature.

The tempting alternative is to repair these dates automatically, like the missing format. I decide against it. Adding `format="102"` leaves the invoice's own statement untouched, whereas turning 2024-03-15 into 20240315 replaces a value, and doing so rests on an interpretation. A wrong guess in an invoice date matters, so naming the presumed day and leaving the entry to the user is the safer step. It also fits the existing split between `Reparaturklasse.Automatisch` and `Reparaturklasse.Nachtragen`.

Take an element without a format attribute that contains 2024-03-15, and a first field that is mandatory, offers no selection and is labelled Rechnungsdatum, with no other mandatory field. Today the regex rejects the text, null comes back, and the message reads "Bitte trag nach: Rechnungsdatum." Afterwards it reads "Bitte trag nach: Rechnungsdatum. Als Datum steht dort bisher „2024-03-15“; gemeint ist vermutlich der 15.03.2024." With 20241301 the regex passes but the parse fails on month 13. The present message is the same bare request, while the new one ends with "das lässt sich nicht als vollständiges Datum lesen."

The list of notations is deliberately short: ISO with and without a time of day, the German form with dots, and the compact digit forms with hours and minutes, optionally seconds. The pattern `d.M.yyyy` accepts both 5.3.2024 and 05.03.2024. I leave out forms with slashes, because 03/04/2024 can mean two different days and the message would then suggest one of them with unearned confidence. I also leave out time zone suffixes, since converting to local time could shift the day. Such values are still quoted, only without a suggested day.

The order of the checks has to move a little. At present an existing format attribute ends the method before the text is read, so a 2024-03-15 that already has a format would never earn a remark. I read the text first, judge it, and check the attribute only afterwards. A valid eight-digit date with an attribute still yields null and no remark, because its text gives nothing to complain about. A valid one without the attribute still reaches the automatic proposal with the same wording. An empty element produces no remark either, since the plain request is already right for it.

The remark goes onto the finished sentence whichever of the two forms it takes, and it stays null for UBL and for entries of any other type, so their texts do not change. It begins with "Als Datum" because the request before it may list several labels. What remains to be checked is whether anything elsewhere compares the proposal text literally for these date cases; probably it is only displayed.

Tests should pin down the full message for 2024-03-15 with and without a format attribute, for 5.3.2024, and for 20241301 as the unreadable case. A value with slashes should be quoted without a suggested day. Alongside these, 20240315 without a format must still give the automatic proposal with value "102" and no remark, and an empty element must give only the plain request. One case with a UBL invoice guards that its text stays free of the addition.

@@ -2,7 +2,9 @@
  * Turns a finding about missing data into a repair proposal for UBL or CII invoices. Plane first
  * handles a CII date entry: if a valid eight-digit date is already there and only lacks its format
  * attribute, NurFormatFehlt proposes an automatic fix. Otherwise Plane builds the input fields
- * with Felderbau and wraps them in a Nachtrag, which the user fills in.
+ * with Felderbau and wraps them in a Nachtrag, which the user fills in. If a CII date is there but
+ * is not a valid eight-digit day, the message also quotes it and, where the notation is known,
+ * names the day probably meant (Datumshinweis).
  */
 using System;
 using System.Linq;
@@ -21,9 +23,10 @@
         {
             // Returning null means no proposal is made for this finding.
             if (kontext.Editor == null || kontext.Positionen == null || (!kontext.IstUbl && !kontext.IstCii)) return null; // anderes Format: andere Pfade
+            string hinweis = null;
             if (kontext.IstCii && eintrag.Parameterwert("typ") == "Datum")
             {
-                var nur = NurFormatFehlt(kontext, befund, eintrag);
+                var nur = NurFormatFehlt(kontext, befund, eintrag, out hinweis);
                 if (nur != null) return nur;
             }
 
@@ -39,6 +42,9 @@
             var text = felder[0].Auswahl.Count > 0
                 ? $"Bitte wähle: {felder[0].Bezeichnung}."
                 : $"Bitte trag nach: {string.Join(", ", fehlen)}.";
+            // An unusable date that is already there is named, so that the request does not read as
+            // if the invoice held nothing at all.
+            if (hinweis != null) text += " " + hinweis;
 
             var nachtrag = new Nachtrag(felder, kontext.Positionen, kontext.IstUbl, kontext.Karte.Wurzel.Knotenpfad);
             return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Nachtragen, "Nachtragen", text, null, null, null,
@@ -47,9 +53,11 @@
 
         /// <summary>
         /// Ein Datum, das schon da ist, dem nur die Formatangabe fehlt: sie wird ergänzt.
+        /// Steht dort etwas anderes als ein gültiges JJJJMMTT, gibt es keinen Vorschlag, aber einen <paramref name="hinweis"/>.
         /// </summary>
-        private static Vorschlag NurFormatFehlt(Kontext kontext, Befund befund, Katalogeintrag eintrag)
+        private static Vorschlag NurFormatFehlt(Kontext kontext, Befund befund, Katalogeintrag eintrag, out string hinweis)
         {
+            hinweis = null;
             var karte = kontext.Karte;
             string feld = eintrag.Feld?.Trim();
             if (karte == null || feld == null) return null;
@@ -60,15 +68,19 @@
             string elternpfad = pfad.Substring(0, pfad.Length - "[@format='102']".Length);
             var anker = kontext.ElementVon(befund);
             var el = Eintragen.Finde(karte, elternpfad, anker, false, eintrag.Code);
-            // The target must be a leaf whose format lookup returns null; any other result ends
-            // this case.
-            if (el == null || !el.Blatt || el.Attribut("format", "") != null) return null;
+            // The target must be a leaf; anything else holds no date text to judge.
+            if (el == null || !el.Blatt) return null;
             string text = Strategien.Hilfe.Wert(karte, el).Trim();
             // The regex only checks for eight digits, so the parse also rejects impossible values
             // such as month 13.
             if (!Regex.IsMatch(text, @"^[0-9]{8}$") || !DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out _))
+            {
+                hinweis = Datumshinweis(text);
                 return null;
+            }
+            // The date itself is fine; if a format is already given, there is nothing to add here.
+            if (el.Attribut("format", "") != null) return null;
             // Reorders yyyyMMdd into dd.MM.yyyy for the message shown to the user.
             string sichtbar = text.Substring(6, 2) + "." + text.Substring(4, 2) + "." + text.Substring(0, 4);
             return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Automatisch, "Nachtragen",
@@ -76,5 +88,26 @@
                 new[] { Eingriff.AttributSetzen(el.Knotenpfad, "", "format", "102", "Formatangabe des Datums ergänzt") },
                 null, "102", el.Knotenpfad, eintrag.Feld, false, null, null, null);
         }
+
+        // Only notations that name exactly one day. Forms with slashes are left out because day and
+        // month could be swapped, time zones because converting them could shift the day.
+        private static readonly string[] AndereSchreibweisen =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "d.M.yyyy", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Nennt die unbrauchbare Angabe, die schon da steht, und wenn möglich den Tag, der wohl gemeint ist.
+        /// </summary>
+        private static string Datumshinweis(string text)
+        {
+            // An empty element needs no remark: there the plain request is already right.
+            if (text.Length == 0) return null;
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            string deutung = DateTime.TryParseExact(text, AndereSchreibweisen, kultur, System.Globalization.DateTimeStyles.None, out var tag)
+                ? $"gemeint ist vermutlich der {tag.ToString("dd.MM.yyyy", kultur)}."
+                : "das lässt sich nicht als vollständiges Datum lesen.";
+            return $"Als Datum steht dort bisher „{text}“; {deutung}";
+        }
     }
 }
